With ESD device 2, a line that is not a payment loses its tax when the buyer has an LPO number, and this already works for quotes made out to an account. A quote linked only to a contact, or only to a folio, still carries tax even when that contact has an LPO number. The buyer is then quoted a taxed price that the posted transaction would not charge. Quotes should follow the same exemption rule as posted transactions. They must still be stored without a contact, and posted transactions must come out exactly as they do now.

The tax removal for ESD device 2 looks at three possible buyers in order: the POS tab, then the account, then the contact. If the one it settles on has a BuyerLPONumber, Tax1 comes off Amount, Tax1 and Tax1Perc become 0, and the label becomes T. The contact test reads pModel.ContactID and only runs when that value is positive.

For a quote that value is never positive at this point. The link section sets pModel.ContactID to -1 as soon as pIsQuote is true, whatever the caller supplied. The third test is therefore dead for quotes, although nothing in the tax block says quotes are meant to be excluded. The account test has no such problem, because the quote branch leaves the account alone. So two quotes for equally exempt buyers differ only by how the buyer is linked.

Take a quote line on device 2 with Amount 116, Tax1 16, label A, contact 42, no folio, no account and no tab, where contact 42 has an LPO number. Today ContactID becomes -1, all three tests fail, and the line leaves the tax block with Amount 116, Tax1 16 and label A. The same line posted as a transaction keeps contact 42, matches the contact query, and leaves the block with Amount 100, Tax1 0 and label T. I want the quote to leave the block with those same three values.

The obvious shortcut is to stop dropping the contact on quotes. I reject it because the existing comment says the link may be open only for quotes, and the -1 is deliberate. Other code probably relies on quotes having no contact, and the stored row would change. The contact is only needed to answer one question, so I keep it in a local, quoteContactID, and still write -1 to the model.

Moving the drop to after the tax block would also work on paper. It would leave the contact on the model through everything that runs in between, and I would have to check that none of it reacts to a contact on a quote. A local set just before the drop has no such reach, and its purpose is plain where it is declared.

The folio case needs a little more. A posted line with only a folio gets its contact from SdhReservation.GetContactID, under the condition that the folio is positive and neither contact nor account is. A quote with only a folio never gets that lookup, so remembering the caller's contact alone would leave it taxed. If folio 7 belongs to contact 42, a quote given just folio 7 should reach the same answer as one given contact 42 directly.

I put that rule into one small method, getLinkedContactID, and let both branches call it. It returns the contact it was given unless the folio is the sole link, in which case it asks for the folio's contact. For posted lines this is the existing condition turned around, so the assignment either stores the looked-up contact as before or writes the value back unchanged. Sharing it matters more than saving lines: if the two branches each had their own copy, quotes and transactions could drift apart again.

The extra lookup should not burden quotes that cannot use it. Only device 2 reads the remembered contact, and the tax block ignores payment lines, so I resolve it only when ESDDeviceID is 2 and pPaymentID is not positive. For every other quote the local stays at -1 and no additional query runs.

In the tax block I choose the buyer's contact once: quoteContactID for a quote, pModel.ContactID otherwise. The three tests move into isBuyerTaxExempt with their order intact. A tab with a number wins. Failing that, a positive AccountID decides alone, even when that account has no number. Only without an account does the contact count. A quote carrying both an account without a number and a contact with one therefore stays taxed, which is what a posted line does too.

The tab query differs from the other two: it only tests for a non-null number, while the account and contact queries also reject an empty one. It is tempting to align them while moving them, but that would change the tax on existing POS lines, which this task does not ask for. I carry each condition over as it stands and say so in the comment beside it.

The four assignments that strip the tax appear three times today. With one yes or no answer they are needed once, so they go into clearTransactionTax. The order inside it matters: Amount has to be reduced by Tax1 before Tax1 is set to 0, otherwise nothing would be deducted. Tax1Perc and the label follow as they do now.

Cash sales need no special treatment. They do not go through the branch that separates quotes from posted lines, so quoteContactID keeps its initial -1 and a cash-sale quote stays as it is. The posting path I know of passes false for the quote flag, so it always takes the pModel.ContactID side. The new helpers are private statics and the signature of saveTranQuote is untouched, so no caller has to change.

One thing still has to be checked. Whatever later code does to the amounts of a device 2 line now receives exempt quote lines as well. That handling is probably the same for quotes and posted lines, which would make the two agree in the end, but a quote with a product deserves a look at its final Amount as well as its Tax1. The lookups receive DB and pDBTran as they arrive, null or not, just as the present queries do.

Tests should pin down the pairs. With device 2 and an exempt contact, a quote by contact and a quote by folio alone should both end with Tax1 0 and label T, and both should still be returned with ContactID -1. A contact whose number is empty should keep its tax, as should a quote whose account has no number even though its contact does. An exempt quote for an account and a posted line for an exempt contact should come out as they do today, and on another device a quote should keep its tax.

@@ -1,7 +1,8 @@
 /*
  * Saves a transaction or quote row for the active venue and looks up the transaction that holds an
  * invoice's credit note. saveTranQuote first normalizes the model in place: links, defaults,
- * comments, tax labels that depend on the configured ESD device, levy splitting and the sign of
+ * comments, tax labels that depend on the configured ESD device, the tax exemption of buyers with
+ * an LPO number (for quotes as well as transactions), levy splitting and the sign of
  * payments. It then inserts the row inside one database transaction, together with receipts,
  * balance updates, levy rows and retained-credit top-ups. The connection and transaction can come
  * from the caller, who then owns them, or be created, committed and disposed here. A delayed
@@ -26,7 +27,8 @@
         /// succeeded. It returns early and unsaved in three cases: a non-cash-sale row with no
         /// folio, contact or account; a DayEnd line with no product, payment or levy; and an
         /// opening balance with no account. A DB or pDBTran passed in is never committed, rolled
-        /// back or disposed here.
+        /// back or disposed here. A quote is always returned without its contact, but on ESD
+        /// device 2 that contact still decides whether the buyer is exempt from tax.
         /// </summary>
         static async Task<SdhTransactionModel> saveTranQuote(SdhTransactionModel pModel, bool pIsQuote, DateTime pDateCreated, int pAccntID, int pReserID, int pOriginalReserID, int pProductID, int pPaymentID, bool isaCashSale, bool isaReversal, bool isaTransfer, bool isRefund, int pUserID, bool pExcludeLevies, bool pCheckNegative = true, IDatabase DB = null, System.Data.Common.DbTransaction pDBTran = null)
         {
@@ -43,6 +45,10 @@
             decimal originalAmount = pModel.Amount;
             decimal originalUnitPrice = pModel.UnitPrice;
 
+            // The contact a quote was made out to, remembered before the link is dropped, so that
+            // the ESD device 2 tax exemption can still find the buyer; -1 means none.
+            int quoteContactID = -1;
+
             // Everything up to the matching else applies only to rows that are not opening
             // balances; opening balances skip link checks, model defaults, comments, tax and levy
             // handling.
@@ -70,18 +76,20 @@
                     // Quotes always drop the contact, even one the caller set.
                     if (pIsQuote)
                     {
+                        // Only ESD device 2 needs the buyer later on, and only for lines that are
+                        // not payments, so other quotes are spared the lookup.
+                        if (SdlCache.Interfaces.ESDDeviceID == 2 && pPaymentID <= 0)
+                        {
+                            quoteContactID = await getLinkedContactID(pModel.ContactID, pReserID, pAccntID, DB, pDBTran);
+                        }
+
                         //Only for quotes can the link be open
                         pModel.ContactID     = -1;
                     }
                     else
                     {
                         //Only the contact of the reservation may be used (but for all folios, even if they are account or merged folios)
-                        if (pReserID > 0 && pModel.ContactID <= 0 && pAccntID <= 0)
-                        {
-                            // Reached only when the folio is the sole link, so a contact or
-                            // account supplied by the caller is never replaced.
-                            pModel.ContactID = await BelraBex.SdhReservation.GetContactID(pReserID, pDB: DB, pDBTran: pDBTran);
-                        }
+                        pModel.ContactID = await getLinkedContactID(pModel.ContactID, pReserID, pAccntID, DB, pDBTran);
                     }
                 }
             #endregion
@@ -406,35 +414,12 @@
                 // remove tax 
                 if (pModel.TaxLabel != TaxLabels.T.ToString() && pModel.PaymentTypeID <= 0)
                 {
-                    // The tab query tests only for a non-null BuyerLPONumber, while the account
-                    // and contact queries also exclude an empty one.
-                    var isPOSTranOC = pModel.PosTabID > 0 && await DBUtils.Exists("SdPosTabs", " WHERE BuyerLPONumber IS NOT NULL AND PosTabID=" + pModel.PosTabID, pDB: DB, pDBTran: pDBTran);
-                    if (isPOSTranOC)
-                    {
-                        pModel.Amount -= pModel.Tax1;
-                        pModel.Tax1 = 0;
-                        pModel.Tax1Perc = 0;
-                        pModel.TaxLabel = TaxLabels.T.ToString();
-                    }
-                    else if (pModel.AccountID > 0)
-                    {
-                        if (await DBUtils.Exists(SdlCache.GetSharedTableName("SdAccounts"), " WHERE BuyerLPONumber IS NOT NULL AND BuyerLPONumber <> '' AND AccountID=" + pModel.AccountID, pDB: DB, pDBTran: pDBTran))
-                        {
-                            pModel.Amount -= pModel.Tax1;
-                            pModel.Tax1 = 0;
-                            pModel.Tax1Perc = 0;
-                            pModel.TaxLabel = TaxLabels.T.ToString();
-                        }
-                    }
-                    else if (pModel.ContactID > 0)
-                    {
-                        if (await DBUtils.Exists(SdlCache.GetSharedTableName("SdContacts"), " WHERE BuyerLPONumber IS NOT NULL AND BuyerLPONumber <> '' AND ContactID=" + pModel.ContactID, pDB: DB, pDBTran: pDBTran))
-                        {
-                            pModel.Amount -= pModel.Tax1;
-                            pModel.Tax1 = 0;
-                            pModel.Tax1Perc = 0;
-                            pModel.TaxLabel = TaxLabels.T.ToString();
-                        }
+                    // A quote has lost its contact by now, so the remembered one is used instead.
+                    int buyerContactID = pIsQuote ? quoteContactID : pModel.ContactID;
+
+                    if (await isBuyerTaxExempt(pModel, buyerContactID, DB, pDBTran))
+                    {
+                        clearTransactionTax(pModel);
                     }
                 }
                 #endregion
@@ -730,6 +715,61 @@
         }
 
         /// <summary>
+        /// Returns the contact a line belongs to. The contact of the folio is looked up only when
+        /// the folio is the sole link, so a contact or account supplied by the caller is never
+        /// replaced; in every other case pContactID comes back unchanged.
+        /// </summary>
+        private static async Task<int> getLinkedContactID(int pContactID, int pReserID, int pAccntID, IDatabase DB, System.Data.Common.DbTransaction pDBTran)
+        {
+            if (pReserID > 0 && pContactID <= 0 && pAccntID <= 0)
+            {
+                return await BelraBex.SdhReservation.GetContactID(pReserID, pDB: DB, pDBTran: pDBTran);
+            }
+
+            return pContactID;
+        }
+
+        /// <summary>
+        /// Tells whether the buyer of a line has an LPO number and so pays no tax on ESD device 2.
+        /// The POS tab is tested first. Without a match there, an account decides alone, and
+        /// pBuyerContactID counts only when the line has no account. The contact is passed
+        /// separately because a quote no longer carries it on the model.
+        /// </summary>
+        private static async Task<bool> isBuyerTaxExempt(SdhTransactionModel pModel, int pBuyerContactID, IDatabase DB, System.Data.Common.DbTransaction pDBTran)
+        {
+            // The tab query tests only for a non-null BuyerLPONumber, while the account and
+            // contact queries also exclude an empty one.
+            if (pModel.PosTabID > 0 && await DBUtils.Exists("SdPosTabs", " WHERE BuyerLPONumber IS NOT NULL AND PosTabID=" + pModel.PosTabID, pDB: DB, pDBTran: pDBTran))
+            {
+                return true;
+            }
+
+            if (pModel.AccountID > 0)
+            {
+                return await DBUtils.Exists(SdlCache.GetSharedTableName("SdAccounts"), " WHERE BuyerLPONumber IS NOT NULL AND BuyerLPONumber <> '' AND AccountID=" + pModel.AccountID, pDB: DB, pDBTran: pDBTran);
+            }
+
+            if (pBuyerContactID > 0)
+            {
+                return await DBUtils.Exists(SdlCache.GetSharedTableName("SdContacts"), " WHERE BuyerLPONumber IS NOT NULL AND BuyerLPONumber <> '' AND ContactID=" + pBuyerContactID, pDB: DB, pDBTran: pDBTran);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the tax off the amount of pModel and labels the line T.
+        /// </summary>
+        private static void clearTransactionTax(SdhTransactionModel pModel)
+        {
+            // Amount is reduced first, while Tax1 still holds the tax to deduct.
+            pModel.Amount -= pModel.Tax1;
+            pModel.Tax1 = 0;
+            pModel.Tax1Perc = 0;
+            pModel.TaxLabel = TaxLabels.T.ToString();
+        }
+
+        /// <summary>
         /// Returns the TransactionID of a row whose CreditNote_InvoiceID equals pInvoiceID. It
         /// returns -1 when no row is read or when any exception occurs, since the empty catch
         /// swallows every error. It uses its own connection, and the NOLOCK hint lets it read
